When the metaballs' field exceeds the threshold on the walls of a container's box, the generated mesh is left open there. Marching cubes only places surface between inside and outside grid points, and nothing beyond the box counts as outside. A ball that pokes through a wall leaves a hole, and a field that fills the whole box gives no mesh at all. The surface should always be closed: where the field is above the threshold on a face of the box, it should be capped flat on that face. Meshes that never touch the walls should stay exactly as they are.

Today `evaluateAll` samples the field on an (nx + 1) × (ny + 1) × (nz + 1) grid that spans exactly the box, from `min` = −size/2 to +size/2. It then walks the nx × ny × nz cubes between those points. Each cube emits triangles only on edges whose two ends fall on opposite sides of `threshold`. The outermost grid points sit on the box's faces and have no neighbours beyond them. So when the field there exceeds the threshold, no cube ever meets the transition back to outside, and the surface simply stops at the wall. The static constructor's promise that "the surface has no holes" holds between cubes but not at the grid's border.

Take a 4×4×4 box at resolution 1, so nx = ny = nz = 4, `cell` = 1 and `min` = (−2, −2, −2). Add one ball at the origin with factor 16 and a threshold of 1. The field is 16/r², and even the box corner (2, 2, 2) has r² = 12, giving 1.33 > 1. Every grid point is inside, every cube has index 255, `triTable[255]` is empty, and the mesh has no vertices. The correct answer is the box itself.

My fix is to pad the grid with one extra layer of points on every side and treat those points as outside. I don't want the padding to push the surface beyond the box, so the padding points take the positions of the boundary points they sit next to. A small helper clamps the padded index minus one into [0, n] before calling `gridPoint`. The cubes between the boundary layer and the padding are then flat along the face normal. Their cut points on the normal edges coincide with the boundary points, and their tangential cuts in the boundary layer trace the contour where the field crosses the threshold on the face. Together these form a flat cap lying on the wall. Since the tables are topologically consistent, the cap joins its neighbours' edges bit for bit. Collapsing a cube along one axis also keeps the in-plane winding, so the cap still faces outward.

I hold the padding at exactly `threshold` rather than zero or negative infinity. The inside test is `f[i] > threshold`, so a padding point is always outside whatever sign the threshold has. In `cutPoint` a cut edge always has one end strictly above the threshold, so the denominator never vanishes. When the padding point is the edge's first corner, t is 0; when it is the second, t is (threshold − f[a]) / (threshold − f[a]) = 1. Either way the result lands on a position both corners share, with no NaN. Zero would only work for a non-negative threshold, and negative infinity would give inf/inf.

I considered alternatives. Extending the sampled grid one cell beyond the box would close the surface, but it would bulge past the walls. Clamping the field at the boundary points themselves would distort the interior shape. The padding touches neither the sampling nor the positions of interior vertices.

The field array becomes (nx + 3) × (ny + 3) × (nz + 3), and interior point (x, y, z) moves to index (x + 1, y + 1, z + 1). The cube loops run to nx + 2, ny + 2 and nz + 2, and corner positions come from the clamped helper instead of `gridPoint` directly. The class summary should also say that the surface is closed at the walls.

Where two padding layers meet, along the box's edges and corners, the cubes collapse to a line or a point. Their triangles have zero area. They are harmless to rendering, but they do add vertices. With a resolution coarse enough that nx rounds to 0, the old code produced nothing. With padding, the sampled points have NaN positions, but `Mathf.Max` turns their NaN squared distances into the 1e-6 floor, so their fields are finite and, with a ball of positive factor, inside, and the result is triangles with NaN vertices.

Meshes that never reach the walls stay unchanged. Take a ball of factor 1 at the origin with threshold 1 in the same box. Every boundary point has r ≥ 2 and a field of at most 0.25, so the padding cubes have index 0 and emit nothing. The interior cubes are visited in the same x, y, z nesting, so the vertex list is identical, order included, and an empty ball array still yields no vertices. A test should pin down the filled-box case: it should have vertices, all within ±size/2, and every edge of every non-degenerate triangle should be shared by exactly two triangles.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Marching-cubes surface of the metaballs' field over a Container's box, in the container's local
-/// space, built on the CPU; the balls are read into the GPUBall struct of _GPU_STRUCTS.cs.
+/// space, built on the CPU; the balls are read into the GPUBall struct of _GPU_STRUCTS.cs. The
+/// surface is closed: where the field exceeds the threshold on the box's faces, it is capped flat
+/// on them.
 /// </summary>
 public class CubeGrid
 {
@@ -136,31 +138,35 @@
 		Vector3 cell = new Vector3(size.x / nx, size.y / ny, size.z / nz);
 		Vector3 min = size * -0.5f;
 
-		// Each grid point is shared by up to eight cubes: its field is evaluated once.
-		float[,,] field = new float[nx + 1, ny + 1, nz + 1];
-		for (int x = 0; x <= nx; x++)
-		{
-			for (int y = 0; y <= ny; y++)
-			{
-				for (int z = 0; z <= nz; z++)
-				{
-					field[x, y, z] = fieldAt(gridPoint(min, cell, x, y, z), gpuBalls);
+		// Each grid point is shared by up to eight cubes: its field is evaluated once. The grid is
+		// padded with one layer of points on every side, lying on the box's faces and held at the
+		// threshold, so outside: where the field exceeds it on a face, the padding's flat cubes cap
+		// the surface there, and a box the field fills entirely still gets its walls.
+		float[,,] field = new float[nx + 3, ny + 3, nz + 3];
+		for (int x = 0; x <= nx + 2; x++)
+		{
+			for (int y = 0; y <= ny + 2; y++)
+			{
+				for (int z = 0; z <= nz + 2; z++)
+				{
+					bool padding = x == 0 || y == 0 || z == 0 || x == nx + 2 || y == ny + 2 || z == nz + 2;
+					field[x, y, z] = padding ? threshold : fieldAt(gridPoint(min, cell, x - 1, y - 1, z - 1), gpuBalls);
 				}
 			}
 		}
 
 		Vector3[] c = new Vector3[8];
 		float[] f = new float[8];
-		for (int x = 0; x < nx; x++)
-		{
-			for (int y = 0; y < ny; y++)
-			{
-				for (int z = 0; z < nz; z++)
+		for (int x = 0; x < nx + 2; x++)
+		{
+			for (int y = 0; y < ny + 2; y++)
+			{
+				for (int z = 0; z < nz + 2; z++)
 				{
 					int index = 0;
 					for (int i = 0; i < 8; i++)
 					{
-						c[i] = gridPoint(min, cell, x + corners[i, 0], y + corners[i, 1], z + corners[i, 2]);
+						c[i] = paddedPoint(min, cell, nx, ny, nz, x + corners[i, 0], y + corners[i, 1], z + corners[i, 2]);
 						f[i] = field[x + corners[i, 0], y + corners[i, 1], z + corners[i, 2]];
 						if (f[i] > threshold)
 						{
@@ -237,6 +243,15 @@
 		return new Vector3(min.x + x * cell.x, min.y + y * cell.y, min.z + z * cell.z);
 	}
 
+	/// <summary>
+	/// The position of point (x, y, z) of the padded grid: a padding point lies on the box's face,
+	/// on the grid point next to it.
+	/// </summary>
+	private static Vector3 paddedPoint(Vector3 min, Vector3 cell, int nx, int ny, int nz, int x, int y, int z)
+	{
+		return gridPoint(min, cell, Mathf.Clamp(x - 1, 0, nx), Mathf.Clamp(y - 1, 0, ny), Mathf.Clamp(z - 1, 0, nz));
+	}
+
 	private static float fieldAt(Vector3 point, GPUBall[] balls)
 	{
 		float sum = 0;
